Converting a multi-page image such as a scanned TIFF gives one page per frame, but every page takes the size of its frame as worked out from the image's DPI. A scan at an unusual resolution, or a file whose frames differ in size, ends up with odd or uneven page sizes that print badly and look inconsistent. Callers need a way to ask for one fixed page size for every page, such as A4, with each frame shrunk or enlarged to fit without distortion and centred. The existing two-argument call must keep producing exactly what it does today.

Today HtmlToPDF opens the image, counts frames along its first frame dimension and, for each frame, starts a new section on a new page. It then sets that section's PageWidth and PageHeight to the frame size converted from pixels to points with ConvertUtil.PixelToPoint, using the image's horizontal and vertical resolution. The frame is inserted at offset 0,0 relative to the page, with width and height read back from ps.PageWidth and ps.PageHeight and no text wrapping. Page size and image size are therefore always the same thing. Nothing lets the caller choose a paper size.

The cause is simply that the page dimensions are derived only from the frame. A frame of 1200 by 1800 pixels at 300 dpi gives a page of 288 by 432 points, about 4 by 6 inches. At 200 dpi the same pixels give a page half again as big. For documents that are meant to be printed or archived, the caller usually wants a standard sheet and the scan laid out on it.

I'll add an overload that takes a page width and height in points, and keep the two-argument HtmlToPDF as a one-line call to it with 0, 0. Its signature stays unchanged, so the existing test call with a GIF and a PDF path compiles and behaves as before. When both sizes are greater than zero, every section gets exactly that size. When either one is zero or negative, the page follows the frame as today. I thought about accepting a single given dimension and deriving the other from the frame's aspect ratio. That would still give uneven pages across frames, which is exactly what the feature is meant to avoid. So a fixed size is all or nothing. That rule is written into the parameter comments so callers know it.

For the fixed case the frame has to fit inside the page without distortion. I scale by Math.Min of pageWidth / frameWidth and pageHeight / frameHeight and multiply both frame dimensions by that factor. The result touches two opposite edges and leaves equal blank bands on the other two. Half the leftover width and height become the left and top offsets passed to InsertImage, which already positions relative to the page with RelativeHorizontalPosition.Page and RelativeVerticalPosition.Page. So centring needs no new mechanism. Stretching to the full page, as the current code effectively does, would distort any frame whose proportions differ from the paper's, and that is never what a scan wants. Math needs `using System;`, which the file lacks, so I add it.

Here is an example. Take that 1200 by 1800 pixel frame at 300 dpi. Under the present lines, the page is 288 by 432 points and the image fills it at 0,0. With the new overload and an A4 size of 595.3 by 841.9 points, the ratios are about 2.067 and 1.949. So the scale is about 1.949, the image becomes about 561.3 by 841.9 points, and it sits at left ≈ 17.0, top 0. With the two-argument call the same frame still gives a 288 by 432 page at 0,0.

Keeping the default path byte-for-byte faithful matters more than tidiness. In the frame-sized branch I still set ps.PageWidth and ps.PageHeight from the converted frame size and then read the image size back from ps, as today. Any rounding Aspose applies to page dimensions therefore still applies to the image in the same way, and the offsets stay 0. Only the fixed branch uses the computed values directly. The comments about page size and placement are rewritten, because they now describe both branches. The file's header comment is also extended to mention the fixed-size option. The comment about section breaks giving each frame its own page size stays true, since each section's PageSetup is still set on its own.

On edge cases: the frame dimensions come from PixelToPoint, which probably divides by the resolution. So an image reporting zero DPI would already misbehave today, and I am not changing that here. Frame width and height in pixels are never zero for a loadable image, so the scale division is safe whenever the conversion gives a finite value. Very small requested pages simply shrink the frame. Pages larger than the frame enlarge it, which is intended. Mixed-size frames in one TIFF each get their own scale and offsets, because everything is computed inside the loop after SelectActiveFrame.

Nothing outside this method changes. ToPDF for files and for RTF streams is untouched. The output format is still chosen by Aspose from the output file's extension, because doc.Save(outputFileName) is left as it is.

A test should pin down three things. First, the two-argument call on a multi-frame image still yields pages equal to each frame's size in points, with the image at 0,0. Second, with a fixed size every section's PageSetup reports that width and height, and each inserted shape keeps the frame's aspect ratio and is centred, with equal margins on the padded axis. Third, passing 0 for only one dimension falls back to frame-sized pages.

@@ -1,8 +1,10 @@
 /*
  * Uses Aspose.Words to produce documents: a Word file read from disk or an RTF stream is saved as
- * PDF, and HtmlToPDF builds a document from an image file, one frame per page.
+ * PDF, and HtmlToPDF builds a document from an image file, one frame per page, each page either
+ * sized to its frame or of one fixed size with the frame fitted and centred on it.
  */
 using Aspose.Words;
+using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -49,6 +51,19 @@
         /// <param name="outputFileName">目标文件</param>
         public static void HtmlToPDF(string inputFileName, string outputFileName)
         {
+            HtmlToPDF(inputFileName, outputFileName, 0, 0);
+        }
+
+        /// <summary>
+        /// 将图片逐帧转换为文档，每帧一页，可指定统一的页面大小
+        /// </summary>
+        /// <param name="inputFileName">要转化的文件</param>
+        /// <param name="outputFileName">目标文件</param>
+        /// <param name="pageWidth">页面宽度（磅）；与pageHeight均大于0时，所有页面使用此大小，帧按比例缩放并居中</param>
+        /// <param name="pageHeight">页面高度（磅）；任一值小于等于0时，页面与帧大小一致</param>
+        public static void HtmlToPDF(string inputFileName, string outputFileName, double pageWidth, double pageHeight)
+        {
+            bool fixedPageSize = pageWidth > 0 && pageHeight > 0;
             Document doc = new Document();
             DocumentBuilder builder = new DocumentBuilder(doc);
             using (System.Drawing.Image imageFile = System.Drawing.Image.FromFile(inputFileName))
@@ -66,16 +81,40 @@
                         builder.InsertBreak(BreakType.SectionBreakNewPage);
                     imageFile.SelectActiveFrame(dimension, i);
                     PageSetup ps = builder.PageSetup;
-                    // The page matches the frame size, converted from pixels to points at the
-                    // image's DPI, e.g. 1200 px at 300 dpi gives 1200 / 300 × 72 = 288 pt.
-                    ps.PageWidth = ConvertUtil.PixelToPoint(imageFile.Width, imageFile.HorizontalResolution);
-                    ps.PageHeight = ConvertUtil.PixelToPoint(imageFile.Height, imageFile.VerticalResolution);
+                    // The frame size is converted from pixels to points at the image's DPI,
+                    // e.g. 1200 px at 300 dpi gives 1200 / 300 × 72 = 288 pt.
+                    double frameWidth = ConvertUtil.PixelToPoint(imageFile.Width, imageFile.HorizontalResolution);
+                    double frameHeight = ConvertUtil.PixelToPoint(imageFile.Height, imageFile.VerticalResolution);
+                    double left = 0;
+                    double top = 0;
+                    double imageWidth;
+                    double imageHeight;
+                    if (fixedPageSize)
+                    {
+                        // The page has the requested size; the frame is scaled to fit it without
+                        // changing its aspect ratio and centred, leaving blank bands on two sides.
+                        ps.PageWidth = pageWidth;
+                        ps.PageHeight = pageHeight;
+                        double scale = Math.Min(pageWidth / frameWidth, pageHeight / frameHeight);
+                        imageWidth = frameWidth * scale;
+                        imageHeight = frameHeight * scale;
+                        left = (pageWidth - imageWidth) / 2;
+                        top = (pageHeight - imageHeight) / 2;
+                    }
+                    else
+                    {
+                        // The page matches the frame size and the frame fills the whole page.
+                        ps.PageWidth = frameWidth;
+                        ps.PageHeight = frameHeight;
+                        imageWidth = ps.PageWidth;
+                        imageHeight = ps.PageHeight;
+                    }
 
-                    // The active frame is placed at the page's top-left corner, scaled to the full
-                    // page and not wrapped with text.
-                    builder.InsertImage(imageFile, Aspose.Words.Drawing.RelativeHorizontalPosition.Page, 0,
-                         Aspose.Words.Drawing.RelativeVerticalPosition.Page, 0, ps.PageWidth,
-                         ps.PageHeight, Aspose.Words.Drawing.WrapType.None);
+                    // The active frame is placed at the computed offset from the page's top-left
+                    // corner and not wrapped with text.
+                    builder.InsertImage(imageFile, Aspose.Words.Drawing.RelativeHorizontalPosition.Page, left,
+                         Aspose.Words.Drawing.RelativeVerticalPosition.Page, top, imageWidth,
+                         imageHeight, Aspose.Words.Drawing.WrapType.None);
                 }
             }
             // With no format given, Aspose picks the output format from the file extension of
